A presence entry carries a start time, an end time and a duration in hours, but nothing in the model checks whether these agree. An entry can end before it starts. Its duration can contradict its times. Two entries of the same person on the same day can cover the same hours. Every screen that wants to catch this would have to repeat the same time arithmetic.

The entry itself should be able to derive its duration from its times, ignoring seconds just as equality does. It should also be able to tell whether it overlaps other entries, and report every inconsistency it has in one result.

The class is the app-side row for a presence period. It wraps the generated fields behind friendlier properties: Date over ZPZ_Datum, TimeStart and TimeEnd over ZPZ_Von and ZPZ_Bis, Duration over ZPZ_Std100, and LpeId over ZPZ_LPE_ID. Apart from those accessors it knows equality, hashing, cloning and a schema migration. It holds three independent pieces of information about the same span of time, the two clock times and the duration, and it never relates them to each other.

Callers build these entries in several places. The today view creates a new one and sets Duration to 1. Tests create entries with only ZPZ_Von set. The edit view checks whether the date may be edited, but it has nothing it can ask about the times themselves. So a row with ZPZ_Von 12:00, ZPZ_Bis 08:00 and ZPZ_Std100 5 passes straight through the model. Each view would have to write its own arithmetic, and it would probably differ from the rules that Equals already applies.

Those rules are the anchor I want to reuse. Equals treats any two dates before 1 January 1980 as the same unset date. It compares ZPZ_Von and ZPZ_Bis only by time of day, without seconds. GetHashCode folds the date the same way. The derived duration and the overlap check should read time exactly as equality does. Otherwise an entry could be equal to another and still produce a different duration.

First I pull the 1980 limit into one static readonly field and expose a read-only HasDate property marked [Ignore], like the other computed properties. Equals then asks whether both entries lack a date, and GetHashCode adds either ZPZ_Datum or DateTime.MinValue depending on HasDate. Both conditions are the same comparison as before, ZPZ_Datum below the limit, so equality and hashing do not change, and the hash test in the mandant tests keeps holding. The validation needs the same notion of an unset date, and one definition is safer than a third copy of the literal.

Next comes the interval. TryGetInterval places the time of day of ZPZ_Von and ZPZ_Bis, cut to whole minutes, onto the entry's own Date. Using only the time of day matters because callers fill ZPZ_Von with values like DateTime.Today.AddHours(7), whose date part may not match ZPZ_Datum. Equals already ignores that date part. The method fails when either time is null or when the end is not strictly after the start.

I considered reading an end before the start as a span past midnight. But a row has exactly one ZPZ_Datum, and nothing in these lines suggests that a presence entry may cross into the next day. So I treat 22:00 to 02:00 as invalid rather than silently turning it into four hours. A zero-length interval fails for the same reason.

CalculateDurationFromTimes turns a valid interval into hours rounded to two decimals and returns null otherwise. ApplyDurationFromTimes writes that value into Duration and returns true. When there is no valid interval it returns false and leaves Duration untouched, so an entry that is kept by duration only, like the one the today view creates with Duration 1 and possibly no times, is not wiped. I keep calculating and applying apart because the validation must compare without mutating.

For an example, take ZPZ_Datum today, ZPZ_Von 08:00:30 and ZPZ_Bis 12:15:10. Today the model derives nothing, and Duration stays whatever the caller set. With the new methods the interval is 08:00 to 12:15 and the calculated duration is 4.25. If Duration is 1, validation reports a duration mismatch. After ApplyDurationFromTimes it reports nothing.

Overlap has to respect the same notion of identity as the rest of the app. OverlapsWith returns false when either entry is deleted, when the LPE ids differ, when this entry has no date, or when the dates differ. If the other entry has no date while this one has, the Date values cannot match, so that case is covered too. It also returns false if either interval is invalid. Otherwise two intervals overlap when each starts before the other ends. Entries that merely touch, such as 08:00 to 12:00 followed by 12:00 to 13:00, are not an overlap. The pair 08:00 to 12:00 and 11:30 to 13:00 is.

FindOverlaps walks a list of other entries and skips the entry itself. It has to skip by Guid, not by Equals, because Equals deliberately ignores the Guid: a copy of the same row, or a different row with identical times, would compare equal. Comparing by Guid keeps a genuinely duplicated entry in the result while the entry never collides with itself. I write it as a plain iterator rather than a query, so it needs nothing beyond the collection types the file already uses.

Validate gathers everything into a flags enum declared after the class. Flags suit this better than a single status or a list of messages. Several problems can occur together, callers can test for the ones they care about, and no UI text is fixed in the model. The checks are these. A missing date. A negative Duration. Exactly one of the two times set, which I report as incomplete. Both times set but no valid interval. Both times set with a calculated duration that differs from Duration by more than a small tolerance. And, when a list is passed, at least one overlap. An entry with neither time is valid as far as times go, and its duration is not checked against them.

The tolerance is 0.005 hours. The calculated value is rounded to two decimals, while a stored duration such as 0.3333 for twenty minutes may be more precise. The difference of about 0.0033 then passes, but a stored 4.26 against a calculated 4.25 is flagged. Duration is compared in both directions with an absolute difference.

Nothing existing changes shape. No stored column is added or altered, since the new field is static and the new property carries [Ignore]. The migration, the table name, the column name constant, GetFromQueryDict and every property that callers use today stay as they are.

Tests should pin down the points that are easy to get wrong. Seconds are ignored, so 08:00:30 to 12:15:10 gives 4.25. The date part of ZPZ_Von is ignored. End equal to start and end before start both fail. Touching intervals do not overlap, intersecting ones do. Deleted entries and other LPE ids never overlap. An entry is not reported as overlapping itself even when it appears in the list. Validate combines flags, for example a missing date together with a duration mismatch. And equality and hashing for pre-1980 dates behave exactly as before.

@@ -12,6 +12,14 @@
 {
 	public const string TableName = $"PT2_Praesenz";
 	public const string ColNameZPZ_LPE_ID = nameof(ZPZ_LPE_ID);
+	/// <summary>
+	/// Dates before this limit count as unset (see Equals and GetHashCode).
+	/// </summary>
+	private static readonly DateTime UnsetDateLimit = new DateTime(1980, 1, 1);
+	/// <summary>
+	/// Allowed difference in hours between Duration and the duration calculated from the times.
+	/// </summary>
+	private const double DurationTolerance = 0.005;
 
     [PrimaryKey]
     public override Guid Guid { get; set; }
@@ -37,7 +45,7 @@
 		if (item == null) return false;
 		bool sameDate = ZPZ_Datum == item.ZPZ_Datum;
 		// Two dates before 1980 count as the same unset date.
-		if (ZPZ_Datum < new DateTime(1980, 1, 1) && item.ZPZ_Datum < new DateTime(1980, 1, 1))
+		if (!HasDate && !item.HasDate)
 		{
 			//dateFromTo TimeOnly.MinValue ergibt ungenaues Ergebnis
 			//Fix default Date
@@ -59,7 +67,7 @@
 	{
 		var hash = new HashCode();
 		hash.Add(ZPZ_LPE_ID);
-		hash.Add(ZPZ_Datum < new DateTime(1980, 1, 1) ? DateTime.MinValue : ZPZ_Datum);
+		hash.Add(HasDate ? ZPZ_Datum : DateTime.MinValue);
 		hash.Add(ZPZ_Std100);
 		hash.Add(Deleted);
 		return hash.ToHashCode();
@@ -100,6 +108,11 @@
 	{
 		get => DateOnly.FromDateTime(ZPZ_Datum); set => ZPZ_Datum = value.ToDateTime(TimeOnly.MinValue);
 	}
+	/// <summary>
+	/// False for dates before 1980, which count as unset.
+	/// </summary>
+	[Ignore]
+	public bool HasDate => ZPZ_Datum >= UnsetDateLimit;
 	public SmartSyncStatus SmartSyncStatus { get; set; }
 
 	[Ignore]
@@ -120,6 +133,43 @@
 		get => ZPZ_Std100;
 		set => ZPZ_Std100 = value;
 	}
+
+	/// <summary>
+	/// Start and end of the entry on its own date, without seconds like in Equals.
+	/// Fails when a time is missing or the end is not after the start.
+	/// </summary>
+	public bool TryGetInterval(out DateTime start, out DateTime end)
+	{
+		start = default;
+		end = default;
+		if (ZPZ_Von == null || ZPZ_Bis == null) return false;
+		start = Date.ToDateTime(ToMinute(ZPZ_Von.Value));
+		end = Date.ToDateTime(ToMinute(ZPZ_Bis.Value));
+		return end > start;
+	}
+
+	/// <summary>
+	/// Hours between start and end, rounded to two decimals, or null if TryGetInterval fails.
+	/// </summary>
+	public double? CalculateDurationFromTimes()
+	{
+		if (!TryGetInterval(out DateTime start, out DateTime end)) return null;
+		return Math.Round((end - start).TotalHours, 2);
+	}
+
+	/// <summary>
+	/// Sets Duration from start and end. Returns false and leaves Duration as it is
+	/// if the times do not give a valid interval.
+	/// </summary>
+	public bool ApplyDurationFromTimes()
+	{
+		double? duration = CalculateDurationFromTimes();
+		if (duration == null) return false;
+		Duration = duration.Value;
+		return true;
+	}
+
+	private static TimeOnly ToMinute(DateTime value) => new TimeOnly(value.Hour, value.Minute);
 	[Ignore]
 	public int LpeId { get => ZPZ_LPE_ID; set => ZPZ_LPE_ID = value; }
 	/// <summary>
@@ -127,6 +177,63 @@
 	/// </summary>
 	[Ignore]
 	public bool IsTeam => PT2_Team != null && PT2_Team != Guid.Empty;
+
+	/// <summary>
+	/// True if both entries belong to the same LPE and date, are not deleted and their intervals
+	/// intersect. Entries that only touch (end equals the other start) do not overlap.
+	/// </summary>
+	public bool OverlapsWith(TypeZPraesenzzeitApp other)
+	{
+		if (Deleted || other.Deleted) return false;
+		if (ZPZ_LPE_ID != other.ZPZ_LPE_ID || !HasDate || Date != other.Date) return false;
+		if (!TryGetInterval(out DateTime start, out DateTime end)
+			|| !other.TryGetInterval(out DateTime otherStart, out DateTime otherEnd)) return false;
+		return start < otherEnd && otherStart < end;
+	}
+
+	/// <summary>
+	/// Entries from the given list that overlap this one. The entry itself is skipped by Guid,
+	/// because Equals does not compare Guid.
+	/// </summary>
+	public IEnumerable<TypeZPraesenzzeitApp> FindOverlaps(IEnumerable<TypeZPraesenzzeitApp> others)
+	{
+		foreach (var other in others)
+		{
+			if (other.Guid != Guid && OverlapsWith(other)) yield return other;
+		}
+	}
+
+	/// <summary>
+	/// Checks date, times, duration and, if other entries are given, overlaps with them.
+	/// An entry without any times is valid; its duration is not checked against them.
+	/// </summary>
+	public PraesenzValidationIssues Validate(IEnumerable<TypeZPraesenzzeitApp>? others = null)
+	{
+		var issues = PraesenzValidationIssues.None;
+		if (!HasDate) issues |= PraesenzValidationIssues.MissingDate;
+		if (Duration < 0) issues |= PraesenzValidationIssues.NegativeDuration;
+		if ((ZPZ_Von == null) != (ZPZ_Bis == null))
+		{
+			issues |= PraesenzValidationIssues.IncompleteTimes;
+		}
+		else if (ZPZ_Von != null)
+		{
+			double? calculated = CalculateDurationFromTimes();
+			if (calculated == null)
+				issues |= PraesenzValidationIssues.EndNotAfterStart;
+			else if (Math.Abs(calculated.Value - Duration) > DurationTolerance)
+				issues |= PraesenzValidationIssues.DurationMismatch;
+		}
+		if (others != null)
+		{
+			foreach (var _ in FindOverlaps(others))
+			{
+				issues |= PraesenzValidationIssues.Overlap;
+				break;
+			}
+		}
+		return issues;
+	}
 
 	internal static TypeZPraesenzzeitApp? GetFromQueryDict(IDictionary<string, object> query)
 	{
@@ -150,3 +257,18 @@
 		}
 	}
 }
+
+/// <summary>
+/// Problems found by TypeZPraesenzzeitApp.Validate. Several can be combined.
+/// </summary>
+[Flags]
+public enum PraesenzValidationIssues
+{
+	None = 0,
+	MissingDate = 1,
+	IncompleteTimes = 2,
+	EndNotAfterStart = 4,
+	DurationMismatch = 8,
+	NegativeDuration = 16,
+	Overlap = 32,
+}
